Friend rows are reused, but setting one up for a new friend can leave traces of the previous one. A status the row does not recognise keeps the old status icon. A row filled from a server document keeps the old blocked flag and rank badge, and a document with a bad field throws after the row is already half overwritten. Each setup should leave the row describing one friend only: no icon for an unknown status, unblocked and without a badge when filled from a document, and untouched if the document cannot be read.

The row is a reused object, so whatever a setup call does not write is still there from the friend shown before. The file header already promises that each setup overwrites the previous friend's values, yet the code beneath breaks that promise in several ways. I treat them as one defect with one rule behind the remedy: after a setup call returns, nothing on the row may belong to the earlier friend.

The first leak is the status icon. Both overloads carry the same chain that compares friendStatus with ONLINE, BUSY and OFFLINE, and each branch switches all three sprites. There is no final branch. When the value equals none of the three, no SetActive call happens and the icons stay as they were. The existing comment in the FriendData overload even says so, which describes the behaviour accurately but does not make it right.

Take a row that last showed an online friend and is now set up with a status of 99, assuming no FriendStatus member has that value. Under the present lines the online sprite stays active and the other two stay inactive, so the new friend appears online with nothing to support it. Under the new lines each sprite is active only if its own comparison holds; 99 fails all three, so all three are hidden and the row shows no status icon.

I considered falling back to the offline icon for unknown values. That would still be a claim about the friend, and the row has no evidence for it. Showing nothing is the honest answer to a status it does not understand, and it leaves the meaning of the three known values alone. For ONLINE, BUSY and OFFLINE the result is what it is today: exactly one icon visible.

Because the chain exists twice, adding a fourth branch to each copy would work, but it would leave two long blocks that have to be kept in step. I prefer one private method, UpdateStatusSprites, that both overloads call once friendStatus is set. Passing each comparison straight to SetActive also removes the possibility of a forgotten case, since every sprite is written on every call.

The null check on friendStatusOnlineSprite moves into that method with its meaning unchanged. A row with no status display leaves all three sprites unset and the method returns early. I am not turning it into a check per sprite: that would alter what happens on a partly wired row, which is a matter of prefab setup and not of values left behind by an earlier friend.

The second leak is the blocked flag in the BsonDocument overload. Its own summary states that it leaves isBlocked unchanged. The challenge menu reads IsBlocked on the selected row to decide whether to offer blocking or unblocking, so a stale true can matter. If a row held a blocked friend and is then filled from a document, it keeps reporting true for somebody else. With the new lines it reports false.

False is the right reset because it is what a fresh row holds before anyone assigns the flag, and the summary lists only UserID, Username, UserStatus and Level as required fields. I could look for an optional blocked field in the document, but that would invent a piece of the server reply that nothing here establishes. The setter still works as before, so the menu can mark the row blocked after setup, and that value holds until the next setup.

The third leak is the badge. The FriendData overload assigns badgeSprite.sprite from the asset bundle, whereas the document overload never touches it, so a reused row can show the former friend's rank beside a new name. Clearing the sprite in the document overload fixes that, and a later FriendData setup assigns a new one as usual. I guard this with a null check, because a row meant only for documents may well have no badge wired, and such a row works today.

One visible consequence deserves mention: if a prefab used for document rows has a placeholder badge assigned in the editor, that placeholder disappears too. I think this is correct, since the header reserves the badge for full friend data, and a placeholder would suggest a rank the document never supplied. It is still worth checking the prefabs for it.

The last problem is the order of reads and writes in the document overload. It writes userID, username, friendStatus and the name text before it reads Level. Suppose the row shows a level 12 friend and the next document has valid UserID, Username and UserStatus but no Level. The present lines store the new ID, show the new name, and then throw on the Level lookup, leaving the old friend's level text beside them and the icons not yet updated.

With the new lines, all four fields are read into locals first, so the same document throws before anything on the row changes, and ID, name, level, flag, badge and icons all still describe the level 12 friend. That matters because the menu sends a row's UserID in its accept, reject and add requests, and the ID has to belong to the name on screen. Catching the exception and blanking the row would also avoid a mixture, but it would hide a malformed reply. The error should still reach the caller, and the fields are looked up in the same order, so the first bad one is the one that fails.

A few comments have to follow the behaviour. The header should say that leftover values are cleared as well, the friendStatus summary should say what an unmatched value shows, and the note on the IsBlocked setter should say that setup replaces the value. The summary of the document overload needs the largest correction, because its statement about isBlocked becomes false. Both public signatures stay as they are, the level text keeps its "Lv. " prefix, and callers need no adjustment.

Tests should reuse one row, because a new instance hides most of these faults. I would set a row to online and then give it an unmatched status through each overload, expecting three inactive icons. I would fill a blocked row that has a badge from a document and expect IsBlocked to be false and the badge sprite to be null, then repeat that with badgeSprite unset and expect no exception. Finally, a document without Level should throw and leave UserID, Username and both texts exactly as they were, while the three known statuses should each still light a single icon.

@@ -2,7 +2,8 @@
  * Displays one friend row: name, level, status icon and, for full friend data, a rank badge. The
  * row also keeps the user ID, username, status and blocked flag so the menu can read them back.
  * One overload fills it from a FriendData held by PlayerData, and the other from a BsonDocument in
- * a server reply. Rows are reused, so each setup overwrites the previous friend's values.
+ * a server reply. Rows are reused, so each setup overwrites the previous friend's values and
+ * clears those that the new data does not supply.
  */
 using System;
 
@@ -35,7 +36,7 @@
 		private bool isBlocked;
 		/// <summary>
 		/// Status stored as an int and compared against FriendStatus values. It only decides which
-		/// status sprite is visible.
+		/// status sprite is visible; a value that matches none of them shows no sprite.
 		/// </summary>
 		private int friendStatus;
 
@@ -53,7 +54,26 @@
 		{
 			get { return isBlocked; }
 			// The setter lets the blocked state change on the row without running setup again.
+			// The next setup, from either overload, replaces the value.
 			set { isBlocked = value; }
+		}
+
+		/// <summary>
+		/// Shows the status sprite that matches friendStatus and hides the others. An unknown
+		/// status hides all three, so a reused row never keeps the previous friend's icon.
+		/// </summary>
+		private void UpdateStatusSprites()
+		{
+			// Only the online sprite is null-checked, so rows without a status display must leave
+			// all three sprites unset.
+			if (friendStatusOnlineSprite == null)
+			{
+				return;
+			}
+
+			friendStatusOnlineSprite.gameObject.SetActive(friendStatus == (int)FriendStatus.ONLINE);
+			friendStatusBusySprite.gameObject.SetActive(friendStatus == (int)FriendStatus.BUSY);
+			friendStatusOfflineSprite.gameObject.SetActive(friendStatus == (int)FriendStatus.OFFLINE);
 		}
 
 		public void SetupFriendGroup(FriendData friendData)
@@ -76,67 +96,39 @@
 
 			badgeSprite.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/badge", playerRankName);
 
-			// Only the online sprite is null-checked, so rows without a status display must leave
-			// all three sprites unset. A status that matches none of the three cases leaves the
-			// sprites as the previous friend left them.
-			if (friendStatusOnlineSprite != null)
-			{
-				if (friendStatus == (int)FriendStatus.ONLINE)
-				{
-					friendStatusOnlineSprite.gameObject.SetActive(true);
-					friendStatusBusySprite.gameObject.SetActive(false);
-					friendStatusOfflineSprite.gameObject.SetActive(false);
-				}
-				else if (friendStatus == (int)FriendStatus.BUSY)
-				{
-					friendStatusOnlineSprite.gameObject.SetActive(false);
-					friendStatusBusySprite.gameObject.SetActive(true);
-					friendStatusOfflineSprite.gameObject.SetActive(false);
-				}
-				else if (friendStatus == (int)FriendStatus.OFFLINE)
-				{
-					friendStatusOnlineSprite.gameObject.SetActive(false);
-					friendStatusBusySprite.gameObject.SetActive(false);
-					friendStatusOfflineSprite.gameObject.SetActive(true);
-				}
-			}
+			UpdateStatusSprites();
 		}
 
 		/// <summary>
 		/// Fills the row from a server reply document, which must hold UserID, Username, UserStatus
-		/// and Level. A missing or differently typed field throws. This overload sets no badge and
-		/// leaves isBlocked unchanged.
+		/// and Level. A missing or differently typed field throws and leaves the row as it was.
+		/// This overload clears the badge and resets isBlocked to false, since neither is read
+		/// from the document.
 		/// </summary>
 		public void SetupFriendGroup(BsonDocument friendData)
 		{
-			userID = friendData["UserID"].AsString;
-			username = friendData["Username"].AsString;
-			friendStatus = friendData["UserStatus"].AsInt32;
+			// Every field is read before the row changes, so a bad document cannot leave a mix of
+			// two friends behind.
+			string newUserID = friendData["UserID"].AsString;
+			string newUsername = friendData["Username"].AsString;
+			int newStatus = friendData["UserStatus"].AsInt32;
+			int newLevel = friendData["Level"].AsInt32;
 
-			nameText.text = friendData["Username"].AsString;
-			levelText.text = "Lv. " + friendData["Level"].AsInt32;
+			userID = newUserID;
+			username = newUsername;
+			friendStatus = newStatus;
+			isBlocked = false;
 
-			if (friendStatusOnlineSprite != null)
+			nameText.text = newUsername;
+			levelText.text = "Lv. " + newLevel;
+
+			// Rows that never show a badge may leave badgeSprite unset.
+			if (badgeSprite != null)
 			{
-				if (friendStatus == (int)FriendStatus.ONLINE)
-				{
-					friendStatusOnlineSprite.gameObject.SetActive(true);
-					friendStatusBusySprite.gameObject.SetActive(false);
-					friendStatusOfflineSprite.gameObject.SetActive(false);
-				}
-				else if (friendStatus == (int)FriendStatus.BUSY)
-				{
-					friendStatusOnlineSprite.gameObject.SetActive(false);
-					friendStatusBusySprite.gameObject.SetActive(true);
-					friendStatusOfflineSprite.gameObject.SetActive(false);
-				}
-				else if (friendStatus == (int)FriendStatus.OFFLINE)
-				{
-					friendStatusOnlineSprite.gameObject.SetActive(false);
-					friendStatusBusySprite.gameObject.SetActive(false);
-					friendStatusOfflineSprite.gameObject.SetActive(true);
-				}
+				badgeSprite.sprite = null;
 			}
+
+			UpdateStatusSprites();
 		}
 	}
 }
